When a player chooses to overwrite an already linked account, the "are you sure" dialog identifies the other player by name only. Names can be similar or missing, so it is hard to tell how much progress is at stake. The dialog should also give that player's rating in parentheses after the name. Without another player, the text should stay as it is today.

Overwrite opens the MANUAL_CONNECT_ARE_YOU_SURE state with a description made of the localized ui_overwrite_account_message_1 text, one space, and the other player's name when _data.Other is set. This is the last text the player reads before confirming runs _data.OnOverwrite, and a name alone says nothing about how far that account has got. The rating sits on the same Other object, so the dialog can give it without asking its caller for anything more. The game settings screen already opens the first dialog with a ManualConnectData, and it needs no change.

I keep the outer "{0} {1}" format and the localized key exactly as they are, and change only what fills the second slot. Putting the rating into the localized message through a new placeholder would mean touching every translation, and a translation that missed the placeholder would silently drop the number. Parentheses need no new wording. An opt-in flag on ManualConnectData is another possibility, but the rating is useful whenever there is another player, so a flag would only let a caller forget it. The null check, the rating and the name handling together are too much for one conditional expression inside the object initializer, so I move them into a small private method beside the other members.

Suppose the localized message is "Overwrite this player?" and the other player is Mira with a rating of 1200. Today the description is "Overwrite this player? Mira"; with the change it is "Overwrite this player? Mira (1200)". If Other is null, the second slot is still an empty string, so the description remains "Overwrite this player? " with its trailing space. I leave that space alone, since tidying it is a separate matter and the text without another player is meant to stay the same.

The less obvious case is another player whose name is null or empty. Today that yields the message and a trailing space, which tells the player nothing about the account. Simply appending the rating to the name would produce two spaces before the parenthesis, because the outer format already supplies one. Returning only the parenthesised rating in that case gives "Overwrite this player? (1200)". A rating of 0 is shown as "(0)", since a fresh account is exactly what someone may want to recognise before overwriting it.

The summary on Overwrite and the comment about the joined text both speak of the name alone, so they have to be reworded. The confirm callback stays _data.OnOverwrite, and cancelling still has no callback of its own. A test should pin down the description for a named player, a nameless player and no other player, and check that OnConfirm is still the overwrite callback. It is also worth checking that the dialog's text area has room for the few extra characters with a long name, which probably depends on the layout.

@@ -58,19 +58,19 @@
         }
 
         /// <summary>
-        /// Reads _data.Other.Name only when another player is set, like OnShow.
+        /// The second dialog names the other player together with the rating, when one is set.
         /// </summary>
         public void Overwrite()
         {
             LocalizationService localization = ServiceFactory.Instance.Resolve<LocalizationService>();
-            // The description joins the localized message and the other player's name with one
-            // space, so with no other player it ends in a space. No OnCancel is set, so cancelling
-            // that dialog only closes it.
+            // The description joins the localized message and the other player's name and rating
+            // with one space, so with no other player it ends in a space. No OnCancel is set, so
+            // cancelling that dialog only closes it.
             UIManager.Instance.ChangeState("MANUAL_CONNECT_ARE_YOU_SURE", false, new AreYouSureData()
             {
                 Description = string.Format("{0} {1}",
                     localization.GetLocalizedString("ui_overwrite_account_message_1"),
-                    _data.Other != null ? _data.Other.Name : string.Empty),
+                    DescribeOtherPlayer()),
                 OnConfirm = _data.OnOverwrite
             });
         }
@@ -97,6 +97,28 @@
 
             UIManager.Instance.DisableLayer(_confirmationLayer);
         }
+
+        /// <summary>
+        /// Describes the other player as "name (rating)", or only "(rating)" when the name is
+        /// missing. Empty when no other player is set.
+        /// </summary>
+        private string DescribeOtherPlayer()
+        {
+            if (_data.Other == null)
+            {
+                return string.Empty;
+            }
+
+            string rating = string.Format("({0})", _data.Other.Rating);
+            // The dialog text already has a space before this part, so a missing name must not
+            // bring in a second one.
+            if (string.IsNullOrEmpty(_data.Other.Name))
+            {
+                return rating;
+            }
+
+            return string.Format("{0} {1}", _data.Other.Name, rating);
+        }
     }
 
     /// <summary>
